The settings summary misreports the sleep timer whenever the drive's standby time is longer than the longest preset it knows about. A drive that will go to sleep after two hours is summarised as "Never", which is simply wrong and could lead someone to think the timer is off. When the drive reports a length beyond the presets, the summary should say how many minutes it actually is. Zero, failed queries and lengths inside the preset ranges should read exactly as they do today.

When the panel is shown, the visibility handler asks the selected drive for its standby timer. If the status equals VELRARA_EXEC_SUCCESS, it maps `response.StanbyTime` to a minute text. It does this with five chained range checks: above 0 and up to 6000 gives the GENERIC_NUMBER_10 resource, then 9000 gives 15, 18000 gives 30, 27000 gives 45 and 54000 gives 90. The handler starts from the SETTINGS_MENUITEM_NEVER text and only replaces it with the "after N minutes" string when that minute text is non-empty.

The gap is the last case. A successful reply above 54000 matches none of the ranges, so `sTime` stays empty and the "never" text is kept. The comment right below the chain even spells this out. So a drive whose timer is set longer than ninety minutes, perhaps by another tool or by firmware defaults, is shown as never sleeping. That is the opposite of the truth. The panel's whole job is to summarise the drive's settings, so this row should not contradict the drive.

To show a real length I need the unit the drive reports in, and the preset table tells me. 6000 is ten minutes, 9000 is fifteen, 18000 is thirty, 27000 is forty-five and 54000 is ninety. Every pair works out to 600 units per minute. I will name that ratio once as a constant next to the preset table, with a comment saying where it comes from. Then the out-of-range computation is not a bare 600 in the middle of an expression.

I also want the presets out of the if/else chain and into a small table. That means an array of inclusive upper bounds and a matching array of number resource keys, walked in order by a helper that returns the minute text. The table keeps the existing behaviour exactly. Walking bounds in ascending order and returning at the first bound the value does not exceed gives the same result as the chained checks. Each `> previous bound` test in the original is already implied by having passed the earlier entries. The fallback after the loop is then the one new case. It reads naturally as "beyond the longest preset" instead of a sixth else branch tacked onto five copies of the same pattern.

For that fallback I round up to whole minutes: (time + 599) / 600, written with the constant. Rounding up matches the spirit of the preset mapping, where any reply inside a range is shown as the top of that range. For example, 100 units shows as ten minutes, not as zero or one. Rounding down could show a timer as firing earlier than it does. I format the number with the current culture, which is what the string resources probably target. The presets still go through their GENERIC_NUMBER resources, so any localisation of those numbers stays as it is.

I considered one alternative the code suggests: add one more range and resource, say up to some larger bound mapping to 120. That only moves the cliff. Any value past the new bound would still read "Never", and it would need a resource key I cannot be sure exists. Computing the minutes needs no new resource. I also considered mapping the large values to the nearest preset, i.e. showing 90. That would understate the setting and is just as misleading as "Never", only less obviously.

Zero stays as it is. Zero or less means the timer is disabled, and the helper returns an empty string for it. The handler keeps its `sTime.Length > 0` check, so "Never" is shown. A failed query never reaches the helper, because the status check in the handler stays as it is, and "Never" is shown there too. I will rewrite the comment after the chain so it no longer claims that replies above 54000 keep the "never" text. Only zero does now. I will also add a short clause to the file's header comment, which describes how the sleep timer is turned into text.

The type of `StanbyTime` is not spelled out here. It is compared directly against integer literals and the status is cast to uint, so it is probably an unsigned 32-bit field. I give the helper a `long` parameter. That takes uint, int and smaller integer types by implicit conversion without risk of overflow in the rounding arithmetic. It also lets the `<= 0` guard cover a signed field should it be one. If the field turns out to be 64-bit unsigned, the call would need an explicit conversion, and that still has to be checked when building.

`LocaleMgr.LookupStringResource` is called from instance code in the handler. I cannot be certain LocaleMgr is a static class rather than something inherited from BaseSubPanel. So I make the helper an instance method to keep the call exactly as it is used today. The two arrays can safely be static readonly because they only hold literals. The formatting needs `System.Globalization` for `CultureInfo`, so that import joins the using list.

Two examples make the difference concrete. A successful reply of 72000 today fails every range, leaves `sTime` empty and shows the SETTINGS_MENUITEM_NEVER text. With the change the loop finds no bound that 72000 stays under. The fallback computes (72000 + 599) / 600 = 120, and the row shows the "after N minutes" string with 120. A reply of 54001 today also shows "Never". Afterwards it shows 91, because 54001 plus 599 is 54600, which divided by 600 is 91.

For values inside the presets nothing changes. A reply of 7000 is above 6000 and not above 9000. Today that gives GENERIC_NUMBER_15, and with the table the first bound it does not exceed is 9000, which is paired with GENERIC_NUMBER_15. A reply of exactly 6000 maps to GENERIC_NUMBER_10 both ways because the bounds stay inclusive. A reply of 54000 maps to GENERIC_NUMBER_90 both ways.

Nothing outside this panel needs to change. The helper and table are private. The label text is still written on every show. No setting or stored value is involved. The other rows, security, registration, diagnostics and the label row, are untouched.

A test should pin down the boundaries of every preset: 1, 6000, 6001, 9000, 9001, 18000, 27000 and 54000 each map to the same resource key as today. It should also cover the new tail: 54001 gives "91", 54600 gives "91", 54601 gives "92" and 72000 gives "120". Zero should still give an empty minute text and so "Never". A non-success status should show "Never" whatever the reported time.

@@ -3,9 +3,11 @@
  * header localized through the extender. Values are refreshed every time the panel becomes
  * visible. Security and label support come from the drive object, and registration and diagnostics
  * come from serial-number lists in the application settings. The sleep timer comes from a live
- * standby-timer query mapped to a minute text.
+ * standby-timer query mapped to a minute text; lengths beyond the longest preset are shown in
+ * whole minutes instead of as "never".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuateLix.Utilities;
 using QuateLix.Controls;
@@ -32,6 +34,22 @@
         private QuateLix.Controls.BodyTextLabel lblTimerValue;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
+        // The drive reports its standby time in units where 600 make up one minute: 6000 is the
+        // ten-minute preset and 54000 the ninety-minute one.
+        private const long StandbyUnitsPerMinute = 600;
+
+        // Inclusive upper bounds of the preset ranges, paired by position with the number resource
+        // shown for each. A reply up to a bound (and above the previous one) maps to that preset.
+        private static readonly long[] StandbyPresetLimits = new long[] { 6000, 9000, 18000, 27000, 54000 };
+        private static readonly string[] StandbyPresetNumberKeys = new string[]
+        {
+            "GENERIC_NUMBER_10",
+            "GENERIC_NUMBER_15",
+            "GENERIC_NUMBER_30",
+            "GENERIC_NUMBER_45",
+            "GENERIC_NUMBER_90"
+        };
+
         /// <summary>
         /// The help URL and topic resource keys go to the base panel.
         /// </summary>
@@ -265,33 +283,11 @@
                 response = _selectedDrive.GetStandbyTimer();
                 if (response.Status == (uint)PRIDETEC_Error_Definitions.VELRARA_EXEC_SUCCESS)
                 {
-                    String sTime = String.Empty;
-                    // Ranges are inclusive at the upper end: a reply of 6000 still maps to 10,
-                    // while 7000 maps to 15, which is then inserted into the "after N minutes"
-                    // text.
-                    if (response.StanbyTime > 0 && response.StanbyTime <= 6000)
-                    {
-                        sTime = LocaleMgr.LookupStringResource("GENERIC_NUMBER_10");
-                    }
-                    else if (response.StanbyTime > 6000 && response.StanbyTime <= 9000)
-                    {
-                        sTime = LocaleMgr.LookupStringResource("GENERIC_NUMBER_15");
-                    }
-                    else if (response.StanbyTime > 9000 && response.StanbyTime <= 18000)
-                    {
-                        sTime = LocaleMgr.LookupStringResource("GENERIC_NUMBER_30");
-                    }
-                    else if (response.StanbyTime > 18000 && response.StanbyTime <= 27000)
-                    {
-                        sTime = LocaleMgr.LookupStringResource("GENERIC_NUMBER_45");
-                    }
-                    else if (response.StanbyTime > 27000 && response.StanbyTime <= 54000)
-                    {
-                        sTime = LocaleMgr.LookupStringResource("GENERIC_NUMBER_90");
-                    }
-
-                    // A successful reply of zero or above 54000 leaves the minute text empty, and
-                    // the "never" text is kept.
+                    // The minute text is inserted into the "after N minutes" string.
+                    String sTime = GetStandbyMinutesText(response.StanbyTime);
+
+                    // A successful reply of zero leaves the minute text empty, and the "never"
+                    // text is kept.
                     if (sTime.Length > 0)
                     {
                         s = LocaleMgr.LookupStringResource("SETTINGS_MENUITEM_AFTERNMINUTES", sTime);
@@ -303,5 +299,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Maps a standby time reported by the drive to the minute text used in the "after N
+        /// minutes" string. Ranges are inclusive at the upper end: a reply of 6000 still maps to
+        /// 10, while 7000 maps to 15. Replies beyond the longest preset are shown as whole
+        /// minutes, rounded up. Zero or less means the timer is off and gives an empty string.
+        /// </summary>
+        private String GetStandbyMinutesText(long standbyTime)
+        {
+            if (standbyTime <= 0)
+            {
+                return String.Empty;
+            }
+
+            for (int i = 0; i < StandbyPresetLimits.Length; i++)
+            {
+                if (standbyTime <= StandbyPresetLimits[i])
+                {
+                    return LocaleMgr.LookupStringResource(StandbyPresetNumberKeys[i]);
+                }
+            }
+
+            // Beyond the longest preset the timer was set to some other length; show that length
+            // rather than claiming the drive never sleeps. 72000 gives 120, 54001 gives 91.
+            long minutes = (standbyTime + StandbyUnitsPerMinute - 1) / StandbyUnitsPerMinute;
+            return minutes.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
